Several read operations tell the mobile client that all is well when they are not. The task, project and hook project lists always answer code 0 with a success message, even if the business layer hands back error text. The state and supervision lists, and the project extent, break with a service fault when the returned number is unreadable, and a failed extent read looks like "nothing stored". Posting an extent without a JSON object also faults. Field users need to tell failure from emptiness: such cases should answer -1, an empty content array and a message giving any known cause. Successful replies must stay as they are.

The root of the problem is that the business layer reports trouble through an out parameter, and the query operations receive that text and do nothing with it. In GetTaskList the call fills strErr, and the next lines set ResultCode to 0 and the message to 获取任务列表成功 without looking at it. GetProjectList and GetWaterMeterHookProjectList do the same, and the comment in the latter even says that the reply is code 0 whatever strErr reports.

For a client in the field this is worse than an outright error. An empty array with code 0 means "you have no tasks". If the query really failed, the user sees the same screen and has no reason to retry. The cause exists in the service at that moment and is simply lost.

GetProjectStateList and GetJianGuanReportList fail differently. They turn resultContent into ResultCode with int.Parse, so an empty or non-numeric text throws and the call ends in a service fault. That is probably just what happens when the business layer gives up early and leaves the number unset, so the error text in erron is lost exactly when it matters most.

GetProjectExtend has both faults. A null geometry always leads to the message that no extent was found for the projectId, even when erron holds a reason. A user who believes that no extent exists may well draw a new one and report it, so a passing read failure could end in good data being replaced. I want the "not found" answer to appear only when there is no error text.

The header comment already describes -1 as the failure code for part of the service, so I keep to that and invent no new code. The Result type carries a code, a message and a content array, which is all I need: -1, the operation's name followed by 失败 and the cause in square brackets, and an empty array. The reply keeps its shape, so clients need no new parsing.

I considered repeating an if/else in each operation, but that makes five nearly identical branches in the list operations alone, and such branches drift apart over time. Small private static helpers suit the class better. FillListResult decides between success and failure, FillCodedListResult handles the operations whose code comes from text, ReadCode does the conversion, and FillFailure is the one place that writes the failure reply. They hold no state, so the concurrency remark above the class stays true.

The helpers fill a Result that the operation has already created and do not return a new one. That leaves the declaration and the return in each operation alone. The success messages all end in 成功, so passing the operation's name and adding the ending gives the same text as today: 获取任务列表 becomes 获取任务列表成功 or 获取任务列表失败.

Take GetTaskList when the business layer returns an empty list and strErr is "timeout". At present the client gets code 0, 获取任务列表成功 and an empty array. With the new lines it gets -1, 获取任务列表失败[timeout] and an empty array. With an empty list and an empty strErr it still gets code 0 and the success message, so "no tasks" remains a normal answer.

Now take GetProjectStateList with erron "timeout" and resultContent "". Today int.Parse throws on the empty string. Afterwards ReadCode fails to read a number, keeps the existing error text, and the client gets -1 with 获取工程状态列表失败[timeout]. If resultContent is "12" and there is no error text, the code is 12 as before. If it is "abc" with no error text, the message says that the result code is invalid and includes "abc". int.TryParse without extra arguments accepts the same texts as int.Parse, so no number that works today is refused.

There is one decision I make on purpose: when error text comes together with rows, the reply is a failure and the rows are left out. A list cut short by an error would otherwise pass for a complete one. This relies on the business layer leaving the error text empty on success. That is what an error parameter should mean, but it still has to be checked for the calls involved, in case one of them uses it for a harmless remark such as "no records".

A null list also ends in the failure reply now, where list.ToArray() throws today. No text accompanies it in that case, so FillFailure leaves the brackets out and the message ends at 失败. I do not make up a cause that the business layer never gave.

In GetProjectExtend the order of the checks matters. Error text comes first, then a found geometry, then the existing "not found" branch, which keeps its code, message and empty array. I read resultContent only when a geometry is present, because an absent extent may come with no usable number and must not turn into an "invalid code" message.

ReportProjectExtendPost belongs to the same theme because a bad body also escapes as a fault. For the body "abc" both i1 and i2 are -1, so Substring gets a start of -1 and throws. For a lone "{" they are 0 and -1, the length is 0, and an empty string goes on to be saved, which is arguably worse. Checking that i1 is not negative and i2 is not before it catches both, and the answer is 工程范围保存失败 with the reason in brackets. The wrapped body cb({"x":1}) still gives 3 and 9 and yields the same seven characters.

Tests should pin down the helpers' outcomes through the operations: error text with an empty list, error text with rows, no error with an empty list, a null list, and a numeric, empty and non-numeric code text. For the extent I want three separate cases, namely a read error, nothing stored and a found geometry. The posted bodies "abc", "{" and the wrapped one complete the set. Client authors should know that -1 can now arrive from these queries, so I state the convention on the service interface as well as in the header comment.

@@ -5,7 +5,10 @@
  * whose ResultCode, ResultMessage and resultContent array form the reply. No state is kept between
  * calls. Paging, date, user and project filters go from the query string or body to the business
  * layer. ResultCode means different things per operation: some return a fixed 0 or 1 with -1 on
- * failure, and others pass through a number produced by the business layer.
+ * failure, and others pass through a number produced by the business layer. The queries that get
+ * error text back from the business layer (tasks, projects, project states, supervision log, hook
+ * projects and project extent) answer -1 when that text is set, append it to the message in square
+ * brackets, and send an empty content array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     /// <summary>
     /// 服务接口
     /// </summary>
+    /// <remarks>
+    /// 任务、工程、工程状态、监管上报记录、挂接工程列表以及工程范围查询失败时:
+    /// ResultCode为-1,ResultMessage为"操作名称+失败[原因]",resultContent为空数组。
+    /// 查询成功但没有列表数据时不属于失败,resultContent同样为空数组,但ResultMessage为成功信息。
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.gis-vendor.example/civ")]
     public interface IGLGC_MobileREST
     {
@@ -223,6 +231,76 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PRINOTO_MobileREST : IGLGC_MobileREST
     {
+        #region 返回结果填充
+        /// <summary>
+        /// 根据业务层返回的列表和错误信息填充返回结果
+        /// </summary>
+        /// <param name="result">待填充的返回结果</param>
+        /// <param name="list">业务层返回的列表</param>
+        /// <param name="successCode">成功时的结果代码</param>
+        /// <param name="title">操作名称,后接"成功"或"失败"</param>
+        /// <param name="error">业务层返回的错误信息,为空表示成功</param>
+        private static void FillListResult<T>(Result<T> result, IEnumerable<T> list, int successCode, string title, string error)
+        {
+            // Rows that arrive together with error text are not sent, because a list cut short by
+            // an error would look complete to the client.
+            if (!string.IsNullOrEmpty(error) || list == null)
+            {
+                FillFailure(result, title, error);
+                return;
+            }
+
+            result.ResultCode = successCode;
+            result.ResultMessage = title + "成功";
+            result.resultContent = list.ToArray();
+        }
+
+        /// <summary>
+        /// 填充返回结果,成功时的结果代码取自业务层返回的文本
+        /// </summary>
+        /// <param name="result">待填充的返回结果</param>
+        /// <param name="list">业务层返回的列表</param>
+        /// <param name="codeText">业务层返回的结果代码文本</param>
+        /// <param name="title">操作名称,后接"成功"或"失败"</param>
+        /// <param name="error">业务层返回的错误信息,为空表示成功</param>
+        private static void FillCodedListResult<T>(Result<T> result, IEnumerable<T> list, string codeText, string title, string error)
+        {
+            int code = 0;
+            string failure = ReadCode(codeText, error, out code);
+            FillListResult(result, list, code, title, failure);
+        }
+
+        /// <summary>
+        /// 读取业务层返回的结果代码文本
+        /// </summary>
+        /// <param name="codeText">结果代码文本</param>
+        /// <param name="error">业务层返回的错误信息</param>
+        /// <param name="code">结果代码,无法读取时为0</param>
+        /// <returns>错误信息,为空表示成功</returns>
+        private static string ReadCode(string codeText, string error, out int code)
+        {
+            // The business layer's own error text wins over the complaint about the number, since
+            // a missing number is most likely a consequence of that error.
+            if (int.TryParse(codeText, out code) || !string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            return "业务层返回的结果代码无效:" + codeText;
+        }
+
+        /// <summary>
+        /// 填充失败的返回结果
+        /// </summary>
+        /// <param name="result">待填充的返回结果</param>
+        /// <param name="title">操作名称</param>
+        /// <param name="error">失败原因,可以为空</param>
+        private static void FillFailure<T>(Result<T> result, string title, string error)
+        {
+            result.ResultCode = -1;
+            result.ResultMessage = title + "失败" + (string.IsNullOrEmpty(error) ? "" : "[" + error + "]");
+            result.resultContent = new T[0];
+        }
+        #endregion
 
         #region 基本测试接口
         /// <summary>
@@ -263,14 +341,10 @@
             int.TryParse(pageSize, out iPageSize);
             int.TryParse(pageIndex, out iPageIndex);
             
-            // The returned list must not be null, because list.ToArray() below would throw and the
-            // call would end in a service fault instead of a Result.
             List<MeterProjectCaseInfo> list = new MobileBussinessMgr().GetDonigTaskInfo(UserID, applyNo, acceptNo, iPageSize, iPageIndex, sortFields, direction, out count, out strErr, out resultContent);
-            // ResultCode is always 0 here, so a client sees "no tasks" only as an empty content
-            // array, not through the code.
-            result.ResultCode = 0;
-            result.ResultMessage = "获取任务列表成功";
-            result.resultContent = list.ToArray();
+            // "No tasks" is code 0 with an empty content array. A failed query is -1 with strErr
+            // in the message, so a client can tell the two apart.
+            FillListResult(result, list, 0, "获取任务列表", strErr);
             return result;
         }
 
@@ -288,12 +362,10 @@
             int.TryParse(pageSize, out iPageSize);
             int.TryParse(pageIndex, out iPageIndex);
 
-            // The reply is always code 0, and the array holds whatever briefs the business layer
-            // returns for UserID.
+            // On success the reply is code 0, and the array holds whatever briefs the business
+            // layer returns for UserID. Error text in strErr turns the reply into -1.
             List<TaskProjectBrief> list = new MobileBussinessMgr().GetDonigProjectList(UserID, out count, out strErr, out resultContent);
-            result.ResultCode = 0;
-            result.ResultMessage = "获取工程信息列表成功";
-            result.resultContent = list.ToArray();
+            FillListResult(result, list, 0, "获取工程信息列表", strErr);
             return result;
         }
 
@@ -350,12 +422,10 @@
             // malformed value fails the request before this method runs. pageIndex counts from 1.
             var list = new MobileBussinessMgr().GetProjectStateList(projectID, startDate, endDate, pageSize, pageIndex, out resultContent, out erron);
 
-            // The business layer returns resultContent as text, and it becomes ResultCode.
-            // int.Parse throws on null or non-numeric text, which ends the call with a service
-            // fault rather than a Result.
-            result.ResultCode = int.Parse(resultContent);
-            result.ResultMessage = "获取工程状态列表成功";
-            result.resultContent = list.ToArray();
+            // The business layer returns resultContent as text, and it becomes ResultCode. Error
+            // text in erron, or a resultContent that is not an integer, gives a -1 reply with the
+            // cause in the message.
+            FillCodedListResult(result, list, resultContent, "获取工程状态列表", erron);
 
             return result;
         }
@@ -381,12 +451,10 @@
 
             Result<ProjectState> result = new Result<ProjectState>();
             // Same flow as GetProjectStateList but reads the supervision report log. The same rule
-            // applies: resultContent must hold an integer string or int.Parse throws.
+            // applies: error text or a resultContent that is not an integer gives a -1 reply.
             var list = new MobileBussinessMgr().GetJianGuanReportList(projectID, startDate, endDate, pageSize, pageIndex, out resultContent, out erron);
 
-            result.ResultCode = int.Parse(resultContent);
-            result.ResultMessage = "获取监管上报记录列表成功";
-            result.resultContent = list.ToArray();
+            FillCodedListResult(result, list, resultContent, "获取监管上报记录列表", erron);
 
             return result;
         }
@@ -409,10 +477,9 @@
             int.TryParse(pageIndex, out iPageIndex);
             //获取水表挂接工程信息列表
             List<HookProjectItem> list = new MobileBussinessMgr().GetWaterMeterHookProjectList(UserID, out count, out strErr, out resultContent);
-            // The reply is always code 0, whatever the business layer reports through strErr.
-            result.ResultCode = 0;
-            result.ResultMessage = "获取挂接工程信息列表成功";
-            result.resultContent = list.ToArray();
+            // The reply is code 0 unless the business layer reports an error through strErr, which
+            // gives -1 and passes the text on to the client.
+            FillListResult(result, list, 0, "获取挂接工程信息列表", strErr);
             return result;
         }
 
@@ -512,17 +579,21 @@
         {
             Result<string> result = new Result<string>();
             string erron = "", resultContent = "";
-            // A null geometry means no extent is stored for projectId. resultContent is parsed
-            // only in the found branch, so its value matters only then.
+            // A null geometry without error text means no extent is stored for projectId.
+            // resultContent is read only in the found branch, so its value matters only then.
             var geometry = new MobileBussinessMgr().GetProjectExtend(projectId, out resultContent, out erron);
 
-            if (geometry != null)
-            {
-                // ResultCode comes from the business layer's resultContent text, so int.Parse
-                // throws if that text is not numeric.
-                result.ResultCode = int.Parse(resultContent);
-                result.ResultMessage = "获取工程范围成功";
-                result.resultContent = new string[] { geometry };
+            if (!string.IsNullOrEmpty(erron))
+            {
+                // Checked first, so that a failed read is not mistaken for a project without an
+                // extent.
+                FillFailure(result, "获取工程范围", erron);
+            }
+            else if (geometry != null)
+            {
+                // ResultCode comes from the business layer's resultContent text; text that is not
+                // an integer gives a -1 reply.
+                FillCodedListResult(result, new string[] { geometry }, resultContent, "获取工程范围", erron);
             }
             else
             {
@@ -586,8 +657,15 @@
             int i1 = s1.IndexOf('{');
             int i2 = s1.LastIndexOf('}');
 
-            // The body must contain a '{' followed later by a '}'. Without a '{', i1 is -1 and
-            // Substring throws.
+            // The body must contain a '{' followed later by a '}'. Anything else, including an
+            // empty body, is answered as a failed save without calling the business layer.
+            if (i1 < 0 || i2 < i1)
+            {
+                Result<string> result = new Result<string>();
+                FillFailure(result, "工程范围保存", "请求内容中没有找到JSON对象");
+                return result;
+            }
+
             string geometryStr = s1.Substring(i1, i2 - i1 + 1);
 
             // Hands the extracted text to the GET handler, so both routes save and answer the same
